Keeping the flat node list in step with a large tree is too slow. Each insert scans the list from the start, each node taken out by a cut is searched for from the start, and a change in the tree's DepthMax rebuilds the list through one sorted insert and one notification per node. Make all three cheaper on big trees. The resulting order, including the placement of nodes with an equal SortIndex, must stay as it is. After a rebuild, listeners should get a single Reset with the list already filled, instead of a Reset followed by an Add per node.

The collection does three kinds of work as the tree changes, and each costs more than it has to. InsertSorted walks Items from position 0 until it meets a SortIndex greater than the new one. tree_CutDone calls Remove for every descendant and then for the cut node, and Remove has to look up each node's position from the front. Refresh clears the list and feeds every node of the tree back through InsertItem, so it pays the linear walk once per node.

The rebuild is the worst of the three. If a tree has 1000 nodes and they arrive in ascending SortIndex order, the walk makes 0 + 1 + ... + 999 comparisons, which is 499500. On top of that, ClearItems raises a Reset and each insert raises its own Add, so a bound control reacts 1001 times to what is one logical change. In a UI list the notifications probably cost more than the comparisons, so a faster search alone does not fix the rebuild.

The list already offers what a better search needs: InsertSorted always places an item before the first one with a greater SortIndex, so the list stays ascending. I can therefore find the position by halving the range. The comparison has to remain strictly greater-than, because that is what puts a new item after those with an equal SortIndex. FindUpperBound returns the first position whose SortIndex is greater, or Items.Count when there is none, which is exactly where the present loop stops.

Take a list with SortIndex 1, 2, 3 and a new item with 2. Today the loop passes positions 0 and 1, stops at 2 because 3 is greater, and inserts there. With halving, the middle is position 1, and 2 is not greater than 2, so the lower end moves to 2; position 2 holds 3, so the upper end moves to 2 and the answer is again 2. Appending to an ascending list of 1000 takes 1000 comparisons today and nine with halving.

This rests on the relative order of the listed nodes not shifting while they sit in the list. If the tree renumbers nodes but keeps their order, nothing breaks, since SortIndex is read afresh on each comparison. A renumbering that does change the order probably goes with a DepthMax change, which is the case that already triggers a rebuild, but this still has to be checked against the tree. Code that assigns through the indexer or calls Move could also disturb the order; that would already undermine a list meant to be sorted.

For cuts I want to reuse the same search, but I trust it less there, because the tree may have touched the numbering of the detached nodes by the time CutDone fires. So RemoveNode looks only at the item just before the upper bound and takes it only if it is the very same object. In the 1, 2, 3 list, removing the node with 2 gives an upper bound of 2, position 1 holds that node, and RemoveAt(1) takes it out. If the object there is a different one, as can happen with equal SortIndex values or stale numbering, the existing Remove does its full search. A wrong guess costs a few comparisons and never removes the wrong node.

I considered collecting the cut nodes into a set and sweeping the list once from the back. That bounds the searching, but it would change the order in which Remove notifications arrive, and today the descendants go before the cut node. Raising one Reset for a cut would also be cheap, but it would make a control throw away its state even when a single leaf goes. Keeping one Remove per node in the present order is the gentler choice.

For the rebuild I gather the nodes, sort them once and fill Items directly, which bypasses the per-item notifications. The sort must be stable, because inserting one at a time leaves nodes with an equal SortIndex in the order the tree yields them. OrderBy guarantees that, whereas List.Sort does not. I materialise the sorted result before clearing, so a failure while reading the tree leaves the old contents in place.

Writing to Items directly means I take over what the base class does around a change. CheckReentrancy has to be called before the list is touched, as ClearItems does today. Afterwards Count and the indexer need their property notifications, and then comes one Reset. A listener that rereads the collection on Reset sees the complete list at once. One that ignores Reset contents and gathers nodes only from Add events would miss the rebuild, so any such handler has to be looked for; the same goes for a subclass that overrides InsertItem and counts on seeing rebuilt nodes pass through it.

InsertItem still stores the new depth before calling Refresh, and the reason shifts slightly. The rebuild no longer goes back through InsertItem, but a handler of the Reset might cause an insert, and that insert should take the sorted path and not start another rebuild. The comment there has to say so.

Tests should pin the order first: inserts at the front, middle and end, into an empty list, and with equal SortIndex values, both one at a time and through a rebuild. A DepthMax change should yield exactly one Reset, no Add, and a full list when the handler runs. A cut should remove the descendants and then the node, with one Remove each, including a case where two nodes share a SortIndex so that the fallback is exercised.

@@ -1,12 +1,16 @@
 /*
  * Keeps a flat, SortIndex-ordered observable list of a tree's nodes in step with its Inserted and
  * CutDone events. Inserts go into sorted position unless the tree's DepthMax has changed; in that
- * case the list is rebuilt from all of the tree's nodes. Dispose unhooks the events.
+ * case the list is rebuilt from all of the tree's nodes and a single Reset is raised. Dispose
+ * unhooks the events.
  */
 using GALVETIX.Tree.Model.TreeCollection.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using GALVETIX.Tree.Model.TreeCollection;
 
 namespace GALVETIX.Watch.UI.WPF.Controls.Xtree
@@ -36,9 +40,21 @@
             // Descendants are removed first, then the cut node itself.
             foreach (INode<T> childnode in nodeparent.AllChildren.Nodes)
             {
-                Remove(childnode);
+                RemoveNode(childnode);
             }
-            Remove(nodeparent);
+            RemoveNode(nodeparent);
+        }
+
+        /// <summary>
+        /// Looks the node up by its SortIndex and falls back to a full search if it is not found there.
+        /// </summary>
+        private void RemoveNode(INode<T> node)
+        {
+            int index = FindUpperBound(node.SortIndex) - 1;
+            if (index >= 0 && ReferenceEquals(Items[index], node))
+                RemoveAt(index);
+            else
+                Remove(node);
         }
 
         private void tree_Inserted(object sender, NodeTreeInsertEventArgs<T> e)
@@ -55,8 +71,8 @@
             if (newDepth != m_depthMax)
             {
                 m_depthMax = newDepth;
-                // Refresh stores the new depth first, so the InsertItem calls made during the
-                // rebuild take the sorted path instead of looping.
+                // The new depth is stored first, so an insert caused by a handler of the Reset
+                // raised in Refresh takes the sorted path instead of rebuilding again.
                 Refresh();
                 return;
             }
@@ -65,24 +81,50 @@
 
         private void InsertSorted(INode<T> item)
         {
-            int index = 0;
-            for (; index < Items.Count; index++)
+            // An item lands after any items with an equal SortIndex. For example, inserting
+            // index 2 into 1,2,3 gives 1,2,2new,3.
+            base.InsertItem(FindUpperBound(item.SortIndex), item);
+        }
+
+        /// <summary>
+        /// The position of the first item with a greater SortIndex, or Items.Count if there is none.
+        /// Relies on Items being ordered by SortIndex.
+        /// </summary>
+        private int FindUpperBound(int sortIndex)
+        {
+            int low = 0;
+            int high = Items.Count;
+            while (low < high)
             {
-                // Uses a strict comparison, so an item lands after any items with an equal
-                // SortIndex. For example, inserting index 2 into 1,2,3 gives 1,2,2new,3.
-                if (Items[index].SortIndex > item.SortIndex)
-                    break;
+                int middle = low + (high - low) / 2;
+                if (Items[middle].SortIndex > sortIndex)
+                    high = middle;
+                else
+                    low = middle + 1;
             }
-            base.InsertItem(index, item);
+            return low;
         }
 
         private void Refresh()
         {
-            ClearItems();
+            var nodes = new List<INode<T>>();
             foreach (INode<T> node in m_tree.AllChildren.Nodes)
             {
-                InsertItem(node.SortIndex, node);
+                nodes.Add(node);
             }
+            // OrderBy is stable, so nodes with an equal SortIndex keep the order of the tree.
+            List<INode<T>> sortedNodes = nodes.OrderBy(n => n.SortIndex).ToList();
+
+            // Items is filled directly, so that listeners get one Reset and not one Add per node.
+            CheckReentrancy();
+            Items.Clear();
+            foreach (INode<T> node in sortedNodes)
+            {
+                Items.Add(node);
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public void Dispose()
